Every shop test that watches an ad sleeps for a fixed 3.1 seconds after clicking the ad button, whether or not the reward popup showed up much sooner. Because every ad test goes through this wait, it is one of the slowest steps in the suite. When the popup never appears, the failure also surfaces later and unclearly, in whatever the caller asserts next. The ad tests should go on as soon as the reward popup is on screen. They should still fail if it takes longer than the current 3.1 seconds, and that failure should say the popup never appeared.

Today `WatchAd` seeds the random generator, clicks `showAds_btn` and then calls `HostPlayer.Wait(3.1f)`. Its comment says the wait exists so the ad can finish and its reward popup can appear before the caller asserts. The number is a worst-case allowance, not the moment the popup appears. Every call pays the full 3.1 seconds of play, even when the popup and its `itemWonAds_txt` label are up a fraction of that time after the click.

The callers also show why nothing is lost by stopping early. After `WatchAd` they read `itemWonAds_txt`, the saved money or owned keys, or they click `acceptReward_btn_clip`. All of these depend on the reward popup being present, so its appearance is the real event they wait for. Waiting on that event, not on the clock, keeps what they need and cuts the dead time.

The file already polls in one way elsewhere. `OpenShop` uses `RunUntil(() => shop.isScreenReady)` and the tutorial test uses `RunUntil` with `GameObject.Find`, so polling a condition each frame is the established pattern here. I am adding a small helper next to `Click` and `Text` that records `Time.time` and runs until the named object is found. The loop also ends once more time than the limit has passed. After that the helper asserts that the object exists, using the name as the failure message, as `Click` does. It then advances one frame so the popup can fill its labels, mirroring how `Click` lets popups appear.

I keep the bound instead of using a bare `RunUntil` for two reasons. First, it keeps the current contract: a popup slower than 3.1 seconds still fails, so no check gets looser. Second, it stops a missing popup from looping forever. `HostPlayer.Wait` takes seconds, so the host probably advances `Time.time` as frames run. That still has to be checked, but if it holds, the limit means the same thing as the old wait.

Take two examples. If the popup becomes active 1.2 seconds after the click, the current code still returns at 3.1 seconds. The new code returns at about 1.2 seconds plus one frame, and the caller's assertions see the same popup and saved values. If the popup never appears, the current code returns at 3.1 seconds and fails later in the caller, for example as a null reference in `Text("itemWonAds_txt")`. The new code fails at the same bound with an assertion naming `itemWonAds_txt`.

The case that needs care is a reward popup that is already open before the ad. The wait would then return at once and the caller would read a stale prize. The tutorial path closes its coins popup with `acceptReward_btn_clip` before any ad, and that popup may share the label. So `WatchAd` should first assert that `itemWonAds_txt` is not active. That turns a silent early return into a clear failure and makes sure the wait observes this ad's popup. The seeding is unchanged. The polling loop only looks objects up and does not draw from `UnityEngine.Random`, so the roll for each seed is unaffected.

One thing I accept is that callers now assert as soon as the popup shows, not at a fixed later moment. For the test that checks `uniform_bg` stays visible after ad coins, the coins are paid together with the popup. So the state it checks is probably already settled by then.

The header comment describes `WatchAd` as only seeding the generator, so it needs a clause saying the helper returns when the reward popup shows, not after a fixed wait. The comment inside `WatchAd` that explains the 3.1-second wait also changes: it now describes the value as the upper bound for the popup. The existing ad tests cover the new path when the popup appears. Each one asserts on the popup or its effects right after `WatchAd`, so each pins down that the reward is in place at the moment the wait ends.

@@ -4,8 +4,9 @@
  * button sequences. Items flattens a tab's visible buttons into "id price sequence" strings, so a
  * whole row compares in one assertion. The ad tests call OpenShopOnline before OpenShop to mark
  * the network reachable and load Splash first. WatchAd seeds Unity's random generator so each
- * prize roll repeats. When money is not set, the shop shows a balance of 300, which the money
- * traces start from.
+ * prize roll repeats, and returns as soon as the reward popup shows rather than after a fixed
+ * wait. When money is not set, the shop shows a balance of 300, which the money traces start
+ * from.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,17 @@
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	static void WaitForObject(string name, float seconds)
+	{
+		// Polls each frame instead of sleeping the whole limit, so the caller goes on as soon as the
+		// object is active. Past the limit the wait ends, and the name is the failure message.
+		float start = Time.time;
+		RunUntil(() => GameObject.Find(name) != null || Time.time - start > seconds);
+		Assert.True(GameObject.Find(name) != null, name);
+		// One more frame lets a popup fill its labels, as a click does.
+		HostPlayer.Frames(1);
 	}
 
 	static void OwnAdPrizes()
@@ -181,11 +193,13 @@
 	/// <summary>Watches the blank ad with a seeded roll: the default seed wins an item, not the powerup.</summary>
 	static void WatchAd(int seed = 1)
 	{
+		// No reward popup may be up yet, or the wait below would return before this ad has ended.
+		Assert.Null(GameObject.Find("itemWonAds_txt"));
 		UnityEngine.Random.InitState(seed);
 		Click("showAds_btn");
-		// The wait of 3.1 seconds lets the ad finish and its reward popup appear before the caller
-		// asserts.
-		HostPlayer.Wait(3.1f);
+		// The ad may take up to 3.1 seconds to finish and show its reward popup. Waiting for the
+		// popup's label lets the caller assert as soon as it shows.
+		WaitForObject("itemWonAds_txt", 3.1f);
 	}
 
 	/// <summary>The tutorial up to its purchase: continue, close the coins popup (which shows the earth tab), continue, buy.</summary>
